A database project build that cannot work out its shadow connection details still succeeds. With no connection string it prints only an informational tip. With a connection string but no shadow database name it prints nothing and quietly builds without the shadow connection. On a build server, a mistyped or lost setting therefore turns off full verification unnoticed.

Add an opt-in boolean task parameter, RequireShadowDatabase, off by default, that fails the build before the project is loaded and names which detail is missing. Builds that leave it off should still succeed, but should also be told when only the database name is missing.

The task resolves two shadow values, a database name and a connection string, and stores both back on its own properties. What happens when one of them is missing is decided in two separate places that do not agree. CreateTaskRequest looks only at the connection string and prints a tip if it is empty. InitializeShadowConnection looks at both values and returns null if either is empty. Neither place treats the absence as a problem, so the build carries on with less verification than its author may believe they have.

For a developer building locally that leniency is right, because many people have no shadow server to hand and the tip tells them what they could gain. On a build server it is the wrong default for some teams. If a variable is renamed or a setting is dropped, the outcome is a successful build with one more informational message in it. The tip itself says that full verification includes validating the order and content of all scripts, so losing it silently defeats much of the reason for running the build there.

The mismatch between the two conditions leaves a second, smaller gap. Suppose the connection string resolves to "Server=ci;Integrated Security=true" and the database name resolves to an empty string. Under the present lines the tip condition is false, so nothing is printed, and InitializeShadowConnection then returns null because the name is empty. The project is loaded with no shadow connection and the output gives no hint of it. How often the name resolver comes back empty still has to be checked, but the present guard clearly allows for it.

I want strictness to be a choice, so I am adding a boolean parameter called RequireShadowDatabase with no initializer, which makes it false unless the project sets it. Turning the tip into an error for everyone would break every project that legitimately builds without a shadow server. Raising it to a warning would be gentler, but it would nag those same projects and would stop a build only where warnings are already treated as errors. An explicit flag lets the build server insist while a workstation stays relaxed.

MSBuild's Required attribute on ShadowConnectionString might look like a shortcut, but it would test the wrong thing. It applies to what the caller passes in, whereas the value that matters here is the one resolved afterwards from project properties together with the shadow and target parameters. A project that passes only server names could be perfectly well configured and still be rejected. The check therefore has to run after resolution, against the properties that the task has just written back.

It also has to run before the request is built, since CreateDatabaseProject is called inside that initializer and loads the project. I place the check straight after the connection string is assigned and ahead of the tip. A strict build with missing details then stops at once with one clear reason, instead of printing a tip that suggests an optional improvement and failing afterwards. When the flag is off, the check returns immediately and the tip behaves as it does today, with the same condition and the same text.

The rule for having enough details should live in one place, so I move the two-value test into a small method, HasShadowConnectionDetails, and have InitializeShadowConnection call it. The result there is the same as before: null when either value is null or empty, and the factory call otherwise. The strict check uses the same method, so the flag cannot pass a build that InitializeShadowConnection would then quietly downgrade. Two copies of the condition could drift apart, which is much the same trouble that the tip and the guard have now.

The failure message has to be useful to someone reading a build log, so it names the missing pieces. With the flag on and both values empty, it says the build is missing a shadow connection string and a shadow database name. With the example connection string above and an empty name, it mentions only the name. I never include the value of the connection string, because it can carry a password and build logs tend to be widely readable. Naming what is absent is enough to act on.

I signal the failure by throwing InvalidOperationException, since the task's state does not allow the operation that the project has demanded. The base class probably turns an exception from CreateTaskRequest into a failed task, and that is worth confirming along with how the message appears in the log. Returning null or a half-filled request would only push the problem into code that expects a complete one.

For lenient builds I add a second branch to the tip, taken when a connection string exists but the name is empty. It says that the build goes on without a shadow connection and points at the project's properties, because that is where the name is resolved from. It does not simply tell people to pass the ShadowDatabase parameter, as a value passed that way is overwritten by the resolved name. This is the one thing that builds leaving the flag off will notice: an extra informational message in a case that used to be silent.

Tests should pin the four combinations of present and empty values with the flag on. Only the case with both present gets through, and the other three throw with the right pieces named. With the flag off, none of the four may throw: an empty connection string gives the existing tip, a missing name alone gives the new message, and both present gives neither. Null should behave exactly like an empty string throughout. It is also worth asserting that the text of a failure never contains the connection string.

One thing lies outside the task itself. Parameters reach it through whatever invokes it, so the targets that call it probably need to pass RequireShadowDatabase along from the project before a setting in a project file has any effect. Until that happens the flag stays false, so existing callers are not put at risk. The comments describing who reads the resolved values also need to mention the new check, so that nobody later turns those properties into locals.

@@ -4,6 +4,8 @@
  * rejects projects that still define the retired migration log table or view properties. It then
  * resolves the shadow database name and shadow connection string from project properties and task
  * parameters, and writes both back onto the task so later steps read the resolved values.
+ * When RequireShadowDatabase is set, a build that cannot resolve both values fails at this point;
+ * otherwise it carries on without a shadow connection and says so in the build output.
  * CreateDatabaseProject opens a shadow connection only when both values are present, loads the
  * project and checks that the Scripts items match the project's files. SetTaskOutput turns the
  * result's file lists into task items.
@@ -33,6 +35,11 @@
         public string ShadowUserName { get; set; }
         public string ShadowPassword { get; set; }
         public string ShadowConnectionString { get; set; }
+        /// <summary>
+        /// Defaults to false, so a build without shadow details still succeeds. When true, the build
+        /// fails unless both a shadow connection string and a shadow database name are resolved.
+        /// </summary>
+        public bool RequireShadowDatabase { get; set; }
         public string TargetServer { get; set; }
         public string TargetUserName { get; set; }
         public string TargetPassword { get; set; }
@@ -65,8 +72,8 @@
             var projectPropertyRetriever = new ProjectPropertyRetriever(x => projectInstance.GetProperty(x)?.EvaluatedValue);
 
             // Any ShadowDatabase passed in by the caller is replaced by the name resolved from
-            // project properties; InitializeShadowConnection later reads this property, not a
-            // local.
+            // project properties; EnsureRequiredShadowDatabase and InitializeShadowConnection later
+            // read this property, not a local.
             ShadowDatabase = ConnectionDetailsProvider.GetShadowDatabaseName(projectPropertyRetriever);
             var shadowParameters =
                new DatabaseConnectionParameters(ShadowServer, ShadowDatabase, ShadowUserName, ShadowPassword,
@@ -78,17 +85,29 @@
                 new DatabaseConnectionParameters(TargetServer, DatabaseName, TargetUserName, TargetPassword,
                     TargetConnectionString);
 
-            // Stored back on the task because InitializeShadowConnection, reached through
-            // CreateDatabaseProject in the initializer below, reads the property.
+            // Stored back on the task because EnsureRequiredShadowDatabase reads the property, as
+            // does InitializeShadowConnection, reached through CreateDatabaseProject in the
+            // initializer below.
             ShadowConnectionString =
                 ConnectionDetailsProvider.GetShadowConnectionString(projectPropertyRetriever, shadowParameters, targetParameters);
 
-            // An empty result only produces an informational tip; the build continues and the
-            // project is loaded with no shadow connection.
+            // Runs before the project is loaded, so a build that insists on a shadow database stops
+            // here instead of carrying on without one.
+            EnsureRequiredShadowDatabase();
+
+            // Unless RequireShadowDatabase is set, an empty result only produces an informational
+            // tip; the build continues and the project is loaded with no shadow connection.
             if (string.IsNullOrEmpty(ShadowConnectionString))
             {
                 BuildOutput.Info(
                     "**Tip: To enable full verification of your database project, pass in values for the TargetServer and ShadowServer properties.\r\nThis will build or rebuild a separate copy of your database, validating the order and content of all scripts. It will also produce a deployment preview script and report.\r\nFor more information see this article on RenbeDor Continuous Integration: https://help.example/continuous-integration");
+            }
+            else if (string.IsNullOrEmpty(ShadowDatabase))
+            {
+                // A connection string on its own is not enough for InitializeShadowConnection, so
+                // say why the shadow connection is being left out.
+                BuildOutput.Info(
+                    "A shadow connection string was found but no shadow database name, so the project will be built without a shadow connection. To enable full verification, check that the project's properties supply a shadow database name.");
             }
 
             // CreateDatabaseProject runs inside this initializer, so the script inclusion check
@@ -152,9 +171,39 @@
         {
             // Both the connection string and the database name are needed; if either is null or
             // empty the method returns null and the project is loaded without a shadow connection.
-            if (string.IsNullOrEmpty(ShadowConnectionString) || string.IsNullOrEmpty(ShadowDatabase)) { return null; }
+            if (!HasShadowConnectionDetails()) { return null; }
 
             return DatabaseConnectionInfoFactory.GetConnectionProperties(ShadowConnectionString, ShadowDatabase);
+        }
+
+        /// <summary>
+        /// True when a shadow connection can be set up, which takes both the resolved connection
+        /// string and the resolved database name.
+        /// </summary>
+        private bool HasShadowConnectionDetails()
+        {
+            return !string.IsNullOrEmpty(ShadowConnectionString) && !string.IsNullOrEmpty(ShadowDatabase);
+        }
+
+        /// <summary>
+        /// Turns missing shadow details into a build failure when RequireShadowDatabase is set; does
+        /// nothing otherwise.
+        /// </summary>
+        private void EnsureRequiredShadowDatabase()
+        {
+            if (!RequireShadowDatabase || HasShadowConnectionDetails()) { return; }
+
+            // Only the kind of detail is named; the connection string can hold a password, so its
+            // value is never put in the message.
+            var missingDetails = new[]
+            {
+                string.IsNullOrEmpty(ShadowConnectionString) ? "a shadow connection string" : null,
+                string.IsNullOrEmpty(ShadowDatabase) ? "a shadow database name" : null
+            }.Where(x => x != null);
+
+            throw new InvalidOperationException(
+                $"RequireShadowDatabase is set to true, but the build is missing {string.Join(" and ", missingDetails)}. " +
+                "Supply the missing shadow database details, or set RequireShadowDatabase to false to build without full verification.");
         }
 
         private void ValidateProjectSettings(Microsoft.Build.Execution.ProjectInstance projectInstance)
